In the editor window, the View and Recent menus pass file and menu names straight through as item text. An ampersand in a name is therefore taken as an access key marker: it disappears from the entry and the next letter becomes a shortcut. Names should appear exactly as they are, and the digits 1 to 9 already shown on entries should work as their access keys.

Both menus build item text by joining a number to a name that comes from outside the program: a node's text or file name in the View menu, a path from LastList in the Recent menu. Menu item text in Windows Forms is not plain text, though. A single ampersand marks the following character as the access key and is not drawn, and only a doubled one shows as a literal ampersand. Neither place accounts for this, so a name that happens to contain the character is displayed wrongly and picks up an access key nobody chose. The numbers in front, which look like shortcuts, are never marked as such.

Take a file called a&b.txt as the first View entry. Today its text is "1 a&b.txt", which the standard rules draw as "1 ab.txt" with b as the access key. With the new text, "&1 a&&b.txt", it reads "1 a&b.txt" and the key is 1. In the Recent menu, an entry .\x&y.txt in tenth place now gives "10: - x&y.txt", drawn without its ampersand. It becomes "10: - x&&y.txt", which reads correctly and has no access key.

I double the ampersands in one small helper used by both menus, because the rule is the same and the two should not drift apart. Only the name goes through it, since the marker in front of the digit has to stay single. Stripping ampersands would also get rid of the stray shortcut, but it would still show a name that differs from the real one, which is the fault I want to remove. The visible layout stays as it is: "1 " in View, "1: - " in Recent, and the leading .\ is still hidden.

The marker stops at nine in both menus. View shows no number after that, so there is nothing to mark. Recent does keep numbering, but marking the 1 of "10" would compete with the first entry for the same key. A name that already contains two ampersands in a row becomes four, which draws as two, so it is right as well. Opening a recent file does not suffer from the changed text, because Tag still receives the untouched LastList entry, and the View click handler selects a captured node instead of reading its own label.

A test should pin the text of the first, ninth and tenth entries in each menu, using names with no ampersand, one, and two adjacent ones, and should check that Tag equals the stored entry. I rely on CustomMenuItem following the usual prefix rules when it draws. It goes into a list of ToolStripItem, so it probably does, but if it paints its own text that deserves a quick look on screen.

@@ -226,8 +226,10 @@
                 var item = new CustomMenuItem();
                 // Menu entries show the node text, while file-based types show just the file name
                 // taken from the node's path key.
-                item.Text = (i + 1 < 10 ? (i + 1) + " " : string.Empty) +
-                            (editType == EditType.Menu ? treeView1.Nodes[i].Text : Path.GetFileName(treeView1.Nodes[i].Name));
+                var name = editType == EditType.Menu ? treeView1.Nodes[i].Text : Path.GetFileName(treeView1.Nodes[i].Name);
+                // The digit of the first nine entries is their access key. The name is escaped, so
+                // it is shown as it is and cannot supply an access key of its own.
+                item.Text = (i + 1 < 10 ? "&" + (i + 1) + " " : string.Empty) + EscapeMenuText(name);
                 // The node is captured per iteration, so each item selects its own node and then
                 // returns focus to the editor.
                 item.Click += delegate {
@@ -797,8 +799,17 @@
         }
 
         /// <summary>
+        /// Doubles each '&amp;' in a name, so a menu item shows the character instead of treating
+        /// it as the marker of an access key.
+        /// </summary>
+        private static string EscapeMenuText(string text) {
+            return text.Replace("&", "&&");
+        }
+
+        /// <summary>
         /// Rebuilds the Recent menu from LastList as "n: - path" entries, with a leading ".\"
-        /// hidden from the shown text. The full entry is kept in Tag.
+        /// hidden from the shown text. The numbers 1 to 9 are access keys. The full entry is kept
+        /// in Tag.
         /// </summary>
         private void ResetRecent() {
             recentMenuItem.Enabled = (LastList.Count > 0);
@@ -806,7 +817,10 @@
             var lst = new List<ToolStripItem>();
             for (var i = 0; i < LastList.Count; i++) {
                 var ts = new CustomMenuItem();
-                ts.Text = string.Format("{0}: - {1}", (i + 1), (LastList[i].StartsWith(".\\", StringComparison.Ordinal) ? LastList[i].Substring(2) : LastList[i]));
+                var path = LastList[i].StartsWith(".\\", StringComparison.Ordinal) ? LastList[i].Substring(2) : LastList[i];
+                // From the tenth entry on there is no access key, because the first digit of the
+                // number would repeat the key of an earlier entry.
+                ts.Text = string.Format("{0}{1}: - {2}", (i + 1 < 10 ? "&" : string.Empty), (i + 1), EscapeMenuText(path));
                 ts.Tag = LastList[i];
                 ts.Click += LoadfileFromRecentMenu;
                 lst.Add(ts);
